Privilege keys for a static-data entity type can only be registered as one block of five strings, in one call. A type whose editor uses only some of the commands still has to supply something for the rest. A second registration for the same type fails, so a key that becomes known later cannot be contributed. Five adjacent strings are also easy to put in the wrong order.

Make it possible to register the key for one named command at a time. Commands without a key should yield an empty string, a key already set must not be silently overwritten, and the existing five-key registration must keep working as it does.

Today the only way into the provider is RegisterPrivilegeActionKeys, which takes newKey, saveKey, openKey, deleteKey and showListKey and hands them to Dictionary.Add as one StaticDataPrivilegeInfo. All five have to be known in one place at one moment. A type that only needs Open and ShowList must still pass something for the other three, and nothing in the signature says what that something should be. Because every parameter is a string, swapping openKey and deleteKey compiles cleanly and gives two commands each other's key.

The second limit is the Add call itself. It throws ArgumentException when the type is already present, so registration is all or nothing. If one part of the application knows the list key and another knows the save key, they cannot each contribute their piece. The guard against registering twice is worth having, but it works at the level of the type, whereas what really must not be defined twice is the key of one command.

So I want a registration that names its command through StaticDataCommandActionNames, the same enum that GetPrivilegeActionKey already takes. I call it RegisterPrivilegeActionKey, the singular of the existing method. The call site then says which command the key belongs to, and the order of calls for different commands no longer matters. The once-only rule moves down to the single command: a second key for the same command of the same type throws ArgumentException, with a message naming both the command and the type.

I considered giving the five parameters default values instead. That would shorten some calls, but a type could still be registered only once, and changing the signature of a method that probably also belongs to the interface is a poor trade. I also considered turning StaticDataPrivilegeInfo into a dictionary keyed by command. That would be more uniform, but its five named properties are readable from elsewhere in the assembly, and nothing here needs them to go away. Making the setters reachable from the provider would be the shortest route, yet the class is documented as immutable, and I would rather keep that true. A WithKey method that returns a copy with one key replaced fits the class as it stands, and the provider simply stores the copy under the same type.

Take an entity type Currency that needs only "Currency.Open" and "Currency.ShowList". Under the present lines, registering Open alone means passing five arguments with fillers in four positions, and a later call that supplies the list key throws at Add. Under the new lines the first call finds no entry, starts from a StaticDataPrivilegeInfo whose five keys are string.Empty, and stores a copy with OpenKey set to "Currency.Open". The second call finds that entry and stores a copy that also has ShowListKey set, leaving OpenKey as it was. Asking for the Save key then gives an empty string, the same answer an unregistered type gets, so an editor sees no new kind of result.

The check for an existing key goes through GetPrivilegeActionKey and treats null or empty as free. This has a useful consequence: if a type is registered with all five at once and an empty string stands in one position, that position can still be filled later, while the four real keys stay protected. The reverse order is stricter. Once a type has any single key, the five-key registration throws at Add as it does for any known type. I leave that alone, since merging there would blur which call owns which key, and the comment beside Add needs to say so.

A command value outside the five must not leave a half-made entry behind. For an unregistered type the lookup returns string.Empty before it considers the command, so the existing-key check lets the value through. WithKey then throws ArgumentOutOfRangeException, and since it runs before the assignment into PrivilegeInfo, the dictionary stays untouched.

Existing callers are unaffected. The static data module creates the provider with its parameterless constructor and keeps it in a var, so it can use the new method directly on the concrete class. Code that only holds IStaticDataPrivilegeProvider will not see it until that interface gains the member, which is a separate step. The header and the class summary also need adjusting, because they describe registration as once per type and say nothing of keys that are absent.

Tests should pin down that two single registrations for one type both survive, that an unset command yields an empty string, and that a repeated command throws ArgumentException and keeps the first key. They should also cover filling an empty position after a five-key registration, the five-key call still throwing for a type that already has a single key, and an undefined command value leaving PrivilegeInfo without an entry.

@@ -1,8 +1,8 @@
 /*
  * Holds, for each static-data entity type, the privilege action keys its editor commands need:
- * New, Save, Open, Delete and ShowList. Keys are registered once per type with
- * RegisterPrivilegeActionKeys. GetPrivilegeActionKey looks up the type and picks the key matching
- * the command name.
+ * New, Save, Open, Delete and ShowList. Keys are registered for a whole type at once with
+ * RegisterPrivilegeActionKeys, or command by command with RegisterPrivilegeActionKey.
+ * GetPrivilegeActionKey looks up the type and picks the key matching the command name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 namespace CYRETIX.Sequoia.Client.Core.Views
 {
     /// <summary>
-    /// An immutable set of the five keys for one entity type.
+    /// An immutable set of the five keys for one entity type. A command that has no key registered
+    /// on its own holds an empty string.
     /// </summary>
     internal class StaticDataPrivilegeInfo
     {
@@ -33,6 +34,28 @@
             DeleteKey = deleteKey;
             ShowListKey = showListKey;
         }
+
+        /// <summary>
+        /// Returns a copy of this set in which the key of the given command is replaced.
+        /// </summary>
+        public StaticDataPrivilegeInfo WithKey(StaticDataCommandActionNames commandName, string key)
+        {
+            switch (commandName)
+            {
+                case StaticDataCommandActionNames.New:
+                    return new StaticDataPrivilegeInfo(key, SaveKey, OpenKey, DeleteKey, ShowListKey);
+                case StaticDataCommandActionNames.Save:
+                    return new StaticDataPrivilegeInfo(NewKey, key, OpenKey, DeleteKey, ShowListKey);
+                case StaticDataCommandActionNames.Open:
+                    return new StaticDataPrivilegeInfo(NewKey, SaveKey, key, DeleteKey, ShowListKey);
+                case StaticDataCommandActionNames.Delete:
+                    return new StaticDataPrivilegeInfo(NewKey, SaveKey, OpenKey, key, ShowListKey);
+                case StaticDataCommandActionNames.ShowList:
+                    return new StaticDataPrivilegeInfo(NewKey, SaveKey, OpenKey, DeleteKey, key);
+                default:
+                    throw new ArgumentOutOfRangeException("commandName");
+            }
+        }
     }
 
     public class StaticDataPrivilegeProvider : CYRETIX.Sequoia.Client.Interface.Services.IStaticDataPrivilegeProvider
@@ -50,7 +73,8 @@
         public string GetPrivilegeActionKey<TStaticDataType>(StaticDataCommandActionNames commandName)
         {
             // An unregistered type yields an empty string rather than an error, so editors can
-            // still build their commands.
+            // still build their commands. A command skipped by RegisterPrivilegeActionKey gets the
+            // same answer from its empty key.
             if (!PrivilegeInfo.ContainsKey(typeof (TStaticDataType)))
             {
                 return string.Empty;
@@ -78,9 +102,27 @@
 
         public void RegisterPrivilegeActionKeys<TStaticDataType>(string newKey, string saveKey, string openKey, string deleteKey, string showListKey)
         {
-            // Dictionary.Add throws ArgumentException if the type is already registered, so each
-            // type can be registered only once.
+            // Dictionary.Add throws ArgumentException if the type already has an entry, whether it
+            // came from this method or from RegisterPrivilegeActionKey.
             PrivilegeInfo.Add(typeof(TStaticDataType), new StaticDataPrivilegeInfo(newKey, saveKey, openKey, deleteKey, showListKey));
+        }
+
+        public void RegisterPrivilegeActionKey<TStaticDataType>(StaticDataCommandActionNames commandName, string actionKey)
+        {
+            // Each command can be given a key only once. A null or empty key counts as not set.
+            if (!string.IsNullOrEmpty(GetPrivilegeActionKey<TStaticDataType>(commandName)))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} key is already registered for {1}.", commandName, typeof(TStaticDataType).Name), "commandName");
+            }
+
+            StaticDataPrivilegeInfo info;
+            if (!PrivilegeInfo.TryGetValue(typeof(TStaticDataType), out info))
+            {
+                info = new StaticDataPrivilegeInfo(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            }
+
+            PrivilegeInfo[typeof(TStaticDataType)] = info.WithKey(commandName, actionKey);
         }
     }
 }
